The example always runs exactly 5 seconds of frames after a command, so there is no way to let a session sit idle while a treatment runs, short of repeating dummy commands. A command that only lets a given number of seconds pass, without calling anything, is wanted.

Today `Run` reads a line and does one of three things: `set` fills an input field, `button` presses the device button, and anything else is sent as a message to the managers. After that it always runs a fixed loop of 50 frames with `Time.deltaTime` at 0.1, which is 5 s. Time only moves as a side effect of a command. To let a running treatment go on for a minute, the user has to type twelve commands that each do something. The input fields include `GO_Duration` at "40", so longer spans are clearly part of what the example should be able to show. A made-up method name might serve as a no-op, but what `SendMessage` does with an unknown name still has to be checked, and it would be a hack anyway.

I want a separate `wait SECONDS` verb that calls nothing and only runs frames. An optional seconds value on every command does not fit the parsing. The split keeps the rest of the line whole for `set`, and for a method call the second word is already the argument. So `wait` is checked first, ahead of `set`. It sets a frame count, which starts at 50 so every other command keeps its 5 s. The loop bound then uses that count instead of the literal 50.

The seconds are parsed with the invariant culture, so "1.5" means the same on every machine, and they are turned into frames at ten per second. "wait 60" gives 600 frames (60 s). "wait 1.5" gives 15. "StartProcess" still gives 50. A negative value gives a negative count, so the loop simply does not run. "wait" with no number, or with text that is not a number, throws. `Main` already catches that, prints "error: …", and still prints the scene, which is the behaviour wanted for a bad line. Values that fall between frames are rounded. The only cost is that a manager method named `wait` could no longer be reached through the fallback branch. None seems likely.

The comment above `Run` and the comment on the frame loop both state the fixed 5 s and need to mention the new verb. A test should pin down that "wait 60" advances a running treatment by 600 frames without touching any element except through `Update`. It should also check that an ordinary command still runs 50 frames.

@@ -104,13 +104,21 @@
         return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(element, null);
     }
 
-    // METHOD [ARG], set NAME TEXT or button 1|0, then 5 s of frames
+    // METHOD [ARG], set NAME TEXT or button 1|0, then 5 s of frames. wait SECONDS calls nothing
+    // and only runs frames, for that many seconds.
     public void Run(string command)
     {
         // The limit of 3 keeps the rest of the line whole, so "set GO_PatientID 7 8" sets "7 8".
         // "set NAME" alone empties the field.
         string[] words = command.Trim().Split(' ', 3);
-        if (words[0] == "set")
+        // Ten frames of 0.1 s to a second, 50 for the usual 5 s
+        int frames = 50;
+        if (words[0] == "wait")
+        {
+            // The point is read whatever the machine's culture, so "wait 1.5" runs 15 frames.
+            frames = (int)Math.Round(double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) * 10);
+        }
+        else if (words[0] == "set")
         {
             Element(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
         }
@@ -124,8 +132,8 @@
             // called without it.
             Managers.SendMessage(words[0], words.Length > 1 ? words[1] : null);
         }
-        // 50 frames of 0.1 s make the 5 s.
-        for (int frame = 0; frame < 50; frame++)
+        // Frames of 0.1 s each, so 50 make the 5 s and "wait 60" makes 600.
+        for (int frame = 0; frame < frames; frame++)
         {
             // Writable here so the example can set the frame time. In Unity, deltaTime is
             // read-only and set by the engine.
